The check that "auto" falls back to English sets only one system language, Arabic. Users on any other system without a translation table rely on the same fallback, and nothing confirms it for them. The test also looks at language, culture and direction but not at the words and counts a user then reads. Please run it for several untranslated system languages, including ones whose writing direction or plural habits differ from English, and confirm that text and plurals come out in English. A repeated preference should also be shown to announce the same changes in the same order, not merely eight.

The test for ApplyPreference sets CurrentUICulture to "ar-SA", builds a service, applies "auto" and expects CurrentLanguage and Culture.Name to be "en" and IsRightToLeft to be false. That is a sound check of one system language. The rule it stands for is wider: when the system language has no table, "auto" lands on English. The catalog assertion at the end of the test says that "en" is the only code there is, so the rule covers every system language other than English, and a single culture is a thin sample of it.

The choice of cultures matters more than their number. Arabic already exercises direction, and Hebrew gives a second right-to-left system, so a special case for Arabic alone could not satisfy both. French and Japanese are left to right, but they differ from English in plurals: French uses the singular for 0, and Japanese does not separate singular from plural at all. Each of the four would therefore expose a different way for the system language to leak into the result.

The other gap is what gets asserted. Language code, culture name and direction describe the state of the service, not what it renders. A service could report "en" and still pick a plural form from CurrentUICulture, and the present assertions after "auto" would be satisfied. I want a companion test that reads actual text in that state: "Slot Drums" for the breadcrumb, "1 page" and "2 pages" for the page count, and "0 independent slots" for zero.

Take "fr-FR" with a count of 0 as an example. Under the present lines that system language is never set, so a plural rule taken from the system would go unnoticed there. Under the new lines the expected string is "0 independent slots", and a French rule that chose the singular would render a different string and fail. With "ja-JP" and a count of 1, a rule without a singular would likely give "1 pages" where the test expects "1 page".

I also include TextOrCanonical with a key the English table knows. The caller passes "Canonical words" as the canonical text and "Drums" as the argument, and the expected result is "Slot Drums". This matters on an untranslated system, because a service that treated such a system as having no table at all could hand back the canonical words instead of the English entry. I infer from the method's name and its use with unknown keys that a known key takes the table's text; that is probably the intended contract, and running the test will confirm it.

The end of the ApplyPreference test has a smaller weakness. Its comment says that applying "en" again raises the four names again, but the assertion only requires raised.Count to be 8. If the second round raised "Culture" four times, the count would still be 8 and the test would pass. Comparing the first four entries with the last four makes the assertion say what the comment says, including the order. The first round's names are probably pinned by an assertion of their own earlier in the test, so comparing the halves avoids writing the list out twice. I keep the count check, since it states the total plainly and gives a clear failure when a name is missing or extra.

After that second call I also assert that the language is still "en" and the direction still left to right. The revision rises by two from the starting value, so the service does real work when the same language is applied again, and it is worth showing that this work does not disturb the resolved state on a right-to-left system.

For the shape, a theory fed from one shared list suits this better than a loop inside a fact. A loop stops at the first failing culture and needs extra text to say which one it was, whereas a theory reports each culture by name. Two tests need the same cultures, so a TheoryData property read through MemberData keeps them in step, where inline rows would have to be repeated on both. I prefer a second test to piling everything into the existing one, because that one is about resolution and notification and its name says so.

The culture handling needs the same care in both tests. Each one saves CurrentUICulture before the try and restores it in finally, so a failing assertion does not leave a French or Hebrew setting behind for whatever runs next. The summary comment speaks of a single culture test, which stops being true, so it has to describe every test that takes a system culture. The comment about an Arabic system likewise has to cover the whole list.

I leave English regional cultures such as "en-GB" out of the list. They take the path where the system language does have a table, and whether Culture keeps the region there still has to be checked in the service, so mixing them in would blur the rule under test. There is a maintenance cost too: once a French or Japanese table ships, that culture has to leave the list. The catalog assertion fails at the same moment, which is a fair reminder. None of this touches the service itself, so callers see no difference.

@@ -2,7 +2,7 @@
  * Checks the localization service through its public calls. It covers English text with arguments,
  * plural counts and nested count messages, the fallbacks for unknown keys, and how ApplyPreference
  * resolves a language and announces the change. Each test builds its own LocalizationService. The
- * culture test saves CurrentUICulture and restores it around its work.
+ * tests that take a system culture save CurrentUICulture and restore it around their work.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,6 +12,17 @@
 
 public class LocalizationServiceTests
 {
+    // System languages with no table of their own. Arabic and Hebrew run right to left, French
+    // takes the singular for 0, and Japanese has no separate singular, so each one would show the
+    // system language leaking into direction or plurals. Drop a culture once its table ships.
+    public static TheoryData<string> SystemCulturesWithoutATable => new()
+    {
+        "ar-SA",
+        "he-IL",
+        "fr-FR",
+        "ja-JP",
+    };
+
     [Fact]
     public void A_key_with_arguments_renders_its_english_text_with_nested_messages()
     {
@@ -51,15 +62,44 @@
         Assert.Equal("No.Such.Key", service["No.Such.Key"]);
     }
 
-    [Fact]
-    public void ApplyPreference_resolves_the_language_bumps_the_revision_and_raises_every_change()
+    [Theory]
+    [MemberData(nameof(SystemCulturesWithoutATable))]
+    public void Auto_on_a_system_language_without_a_table_renders_english_text_and_plurals(string systemCulture)
+    {
+        // Restored in finally, so a failing culture does not carry over into the next test.
+        var previous = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(systemCulture);
+            var service = new LocalizationService();
+            service.ApplyPreference("auto");
+
+            Assert.Equal("Slot Drums", service.Text("Workspace.SlotBreadcrumb", "Drums"));
+            // The English table knows this key, so its text wins over the canonical text.
+            Assert.Equal(
+                "Slot Drums",
+                service.TextOrCanonical("Workspace.SlotBreadcrumb", "Canonical words", "Drums"));
+            // The plural form follows English, not the system language: singular for 1 only.
+            Assert.Equal("1 page", service.Count("Profiles.Card.Pages", 1));
+            Assert.Equal("2 pages", service.Count("Profiles.Card.Pages", 2));
+            Assert.Equal("0 independent slots", service.Count("Profiles.Card.Independent", 0));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(SystemCulturesWithoutATable))]
+    public void ApplyPreference_resolves_the_language_bumps_the_revision_and_raises_every_change(string systemCulture)
     {
         // CurrentUICulture is process-wide, so it is restored in finally even when an assertion
         // fails.
         var previous = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("ar-SA");
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(systemCulture);
             var service = new LocalizationService();
             var raised = new List<string?>();
             service.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
@@ -67,7 +107,8 @@
 
             service.ApplyPreference("auto");
 
-            // No Arabic table ships, so "auto" on an Arabic system lands on English, left to right.
+            // No table ships for any of these system languages, so "auto" lands on English, left to
+            // right even on an Arabic or Hebrew system.
             Assert.Equal("en", service.CurrentLanguage);
             Assert.Equal("en", service.Culture.Name);
             Assert.False(service.IsRightToLeft);
@@ -81,6 +122,11 @@
             service.ApplyPreference("en");
             Assert.Equal(before + 2, service.Revision);
             Assert.Equal(8, raised.Count);
+            // The second round repeats the names of the first in the same order, and the resolved
+            // language and direction stay as they were.
+            Assert.Equal(raised.Take(4), raised.Skip(4));
+            Assert.Equal("en", service.CurrentLanguage);
+            Assert.False(service.IsRightToLeft);
             // English is the only catalog language, which is why "auto" resolved to it above.
             Assert.Equal(LanguageCatalog.Languages.Select(l => l.Code), ["en"]);
         }
